A negotiation record stores its validity window as four separate fields: a start date and start time, and an end date and end time. Nothing on the record answers the obvious question "is this negotiation in force at this moment?", so every caller has to rebuild the two instants itself. It is easy to compare only the dates and forget the times. We want the record to answer that question itself, both from its own fields and from any row of its table. Both ends of the window count as inside it. A date that was never set (the default minimum date) leaves that side of the window open.

The class holds one negotiation both as twelve properties and as a one-row DataTable. Four of those fields describe when the negotiation applies: FECINI_ and FECFIN_ are DateTime values, and HORINI_ and HORFIN_ are TimeSpan values stored in their own columns. SetTable copies them into the row and SetProperty reads them back, but the class never combines them. A date and its matching time together make up one instant, and the class has nothing that builds it or compares against it. The program has a lookup for the negotiation in force, which probably does its own date checks. Any code that needs the same answer from a loaded record has to repeat that logic.

The split itself is where mistakes come from. The importer fills HORINI_ with 0:00:01 and HORFIN_ with 23:59:59, which shows the times are meant to narrow the window. Suppose a caller compares DateTime.Now with FECFIN_ alone. If FECFIN_ holds a bare date, its time is midnight, so the whole last day drops out of the window even though HORFIN_ says it runs until one second before midnight. Suppose instead the caller compares with FECINI_ alone. Then the first second of the first day counts as inside, although HORINI_ says it starts at 0:00:01. The fix belongs on the record, because only the record knows which time goes with which date.

I give the class two small public methods, FechaHoraInicio and FechaHoraFin. Each one returns the combined instant. Both delegate to a private static Combinar. Combinar takes the date part of the DateTime through .Date and adds the TimeSpan. Using .Date matters because NNDateTime may hand back a value that already carries a time. Without .Date that time would be counted twice. Combinar also checks whether the date part equals DateTime.MinValue and returns MinValue unchanged if so. That value is what an unset DateTime property holds on a fresh instance, and probably also what NNDateTime yields for an empty column. I treat it as "no limit on this side" rather than as a real moment in year one. Finally, if adding the time would run past DateTime.MaxValue, Combinar returns MaxValue instead of throwing.

I make these methods rather than properties on purpose. Tabla is a shared base, and it probably walks its subclasses' properties when it maps columns. A read-only computed property there could surprise that code, or it could look like a thirteenth field. Methods keep the record's shape exactly as it is now. NEGOCIACIONES, its twelve properties and the column layout are used elsewhere, and none of them change.

The main entry point is EstaVigente(DateTime momento). It passes the two instants and the moment to a private static EnRango. EnRango returns false when a start is set and the moment is before it. It also returns false when an end is set and the moment is after it. In every other case it returns true, so both bounds are inclusive. A parameterless EstaVigente() uses DateTime.Now, for the common case of checking the current time. If the end falls before the start, no moment can pass both tests, so a reversed window is simply never in force. I prefer that to guessing what the user meant.

The second need is evaluating a row without disturbing the properties. A caller holding several rows, or wanting to test what sits in the table before calling SetProperty, should not have to overwrite the instance first. So EstaVigente(DataRow r, DateTime momento) reads the four columns with the same NNDateTime and NNTimeSpan helpers SetProperty uses, and runs the same Combinar and EnRango. It follows SetProperty's convention that null means the first row. Unlike SetProperty, which silently does nothing, this method has to return an answer. With null and an empty table it returns false. A row it cannot read, for example one from a table without these columns, also lands in the catch and returns false. That matches the file's habit of swallowing exceptions around row access. A negotiation we cannot read should not count as in force.

Here is a worked example. Take FECINI_ on the first of a month, HORINI_ 0:00:01, FECFIN_ on the thirty-first, HORFIN_ 23:59:59. FechaHoraInicio then gives the first at 00:00:01 and FechaHoraFin the thirty-first at 23:59:59. EstaVigente at 18:00 on the thirty-first returns true. A check on the dates alone would say false, because the end date's midnight is already past. EstaVigente at exactly 00:00:00 on the first returns false, one second before the window opens. Now take a fresh instance with only FECFIN_ set. Both bounds of the combined window come from Combinar, and the start stays MinValue, so every moment up to the end counts as in force.

The header comment at the top of the file lists what the class does. It has to mention the new helpers, or it becomes incomplete. Nothing else in the file changes. SetTable and SetProperty behave as before, Nueva defines the same columns and key, and nothing is written to the table. The checks only read.

A TimeSpan in HORINI_ or HORFIN_ could in principle be negative, or longer than a day. I add it as given, so a HORFIN_ of 25 hours pushes the end into the next day. That is the literal meaning of the stored values, and I would rather not invent a clamping rule. The MaxValue guard only keeps the arithmetic from throwing near the top of the range. A negative TimeSpan large enough to fall below MinValue would still throw in the property-based methods. That needs a nonsensical stored time, and the row-based method catches it anyway.

Tests should pin down several cases. Both bounds are inclusive, down to the exact second of start and end. A time part already present in FECINI_ is ignored in favour of HORINI_. An unset FECINI_ or FECFIN_ opens that side of the window. A reversed window is never in force. The row overload gives the same answer as the property overload after SetTable. The row overload returns false on an empty table with null and leaves the properties untouched.

Finally, I keep the comparison in one place. The property path and the row path both go through Combinar and EnRango, so they cannot drift apart.

@@ -3,7 +3,9 @@
  * from the constructor, defines the typed columns, makes NUMERO_ the only primary-key column and
  * tags CODART_ with an extended property. SetTable clears the table and rebuilds its only row from
  * the properties; SetProperty reads a given row, or the first one when passed null, back into
- * them.
+ * them. FechaHoraInicio and FechaHoraFin join each date with its time into one instant, and
+ * EstaVigente tells whether a moment falls inside that window, either from the properties or
+ * straight from a row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,18 @@
 	public int AUTORI_ { get; set; }
 	public bool ENVIAD_ { get; set; }
 	public decimal MAXBON_ { get; set; }
+
+	// Start and end of the negotiation as single instants: the date part of FECINI_/FECFIN_ plus
+	// HORINI_/HORFIN_. An unset date (DateTime.MinValue) gives DateTime.MinValue, meaning no limit.
+	public DateTime FechaHoraInicio()
+	{
+		return Combinar(FECINI_, HORINI_);
+	}
+
+	public DateTime FechaHoraFin()
+	{
+		return Combinar(FECFIN_, HORFIN_);
+	}
 
 	public override void SetTable()
 	{
@@ -50,6 +64,18 @@
 		this.Rows.Add(r);
 	}
 
+	// True when momento falls between the start and the end instants, both inclusive. An unset
+	// FECINI_ leaves the start open and an unset FECFIN_ leaves the end open.
+	public bool EstaVigente(DateTime momento)
+	{
+		return EnRango(FechaHoraInicio(), FechaHoraFin(), momento);
+	}
+
+	public bool EstaVigente()
+	{
+		return EstaVigente(DateTime.Now);
+	}
+
 	public override void SetProperty(DataRow r)
 	{
 		try
@@ -73,6 +99,27 @@
 			MAXBON_ = FuncionesComunes.NNDecimal(r[Cadenas.MAXBON_]);
 		}
 		catch (Exception) { }
+	}
+
+	// Same check as EstaVigente(DateTime) but read straight from a row, without touching the
+	// properties. With null it uses the first row; with no row, or a row it cannot read, it
+	// returns false.
+	public bool EstaVigente(DataRow r, DateTime momento)
+	{
+		try
+		{
+			if (r == null)
+			{
+				if (Rows.Count == 0)
+					return false;
+				r = Rows[0];
+			}
+
+			DateTime inicio = Combinar(FuncionesComunes.NNDateTime(r[Cadenas.FECINI_]), FuncionesComunes.NNTimeSpan(r[Cadenas.HORINI_]));
+			DateTime fin = Combinar(FuncionesComunes.NNDateTime(r[Cadenas.FECFIN_]), FuncionesComunes.NNTimeSpan(r[Cadenas.HORFIN_]));
+			return EnRango(inicio, fin, momento);
+		}
+		catch (Exception) { return false; }
 	}
 
 	public NEGOCIACIONES(Entorno ENr)
@@ -104,4 +151,23 @@
 		this.PrimaryKey = new DataColumn[] { Columns[Cadenas.NUMERO_] };
 		Columns[Cadenas.CODART_].ExtendedProperties.Add(Cadenas._ARTICULOS, Cadenas.CODIGO_);
 	}
+
+	private static DateTime Combinar(DateTime fecha, TimeSpan hora)
+	{
+		// Any time already carried by the date is dropped in favour of the stored time.
+		if (fecha.Date == DateTime.MinValue)
+			return DateTime.MinValue;
+		if (DateTime.MaxValue - fecha.Date < hora)
+			return DateTime.MaxValue;
+		return fecha.Date + hora;
+	}
+
+	private static bool EnRango(DateTime inicio, DateTime fin, DateTime momento)
+	{
+		if (inicio != DateTime.MinValue && momento < inicio)
+			return false;
+		if (fin != DateTime.MinValue && momento > fin)
+			return false;
+		return true;
+	}
 }
